An attention whose expiry is counted in hours gets the wrong expiry once its start time is set again. One created without a start time and then given one still expires on the second day of year 1, so it looks expired from the outset. Moving a start forward can likewise leave the expiry before it.

An expiry counted in hours should stay that many hours after the current start time, held at the date limits instead of failing. An expiry given as a time, or the -1 expiry, must not move, and clearing the start time leaves the expiry alone. The serialized form must not change.

The class supports two kinds of expiry. One is a moment that somebody supplies, either through the constructor that takes an expire timestamp or through the ExpireTimestamp property. The other is a number of hours that ExpireTime adds to the timestamp. Both end up in m_expireTimestamp as a plain time, and from then on nothing records which kind it was.

That loss is the cause of the problem. ExpireTime reads m_timestamp.Value once, does the sum and stores the result. The Timestamp setter only assigns m_timestamp. If the start changes afterwards, the hours are still meant to run from the start, but the stored expiry belongs to the old one.

The parameterless constructor makes this easy to hit. Its own comment says it starts from DateTime.MinValue with an expiry 24 hours after that, which is 0001-01-02 00:00. Suppose a caller creates such an attention and sets Timestamp to 2024-05-10 08:00. At present the expiry stays at 0001-01-02 00:00, more than two thousand years before the start. With the new setter it becomes 2024-05-11 08:00, which is what a 24 hour lifetime suggests.

The second example moves a real start. Take a timestamp of 2024-05-10 08:00 with 12 hours, so the expiry is 2024-05-10 20:00. Setting Timestamp to 2024-05-12 08:00 leaves the expiry at 2024-05-10 20:00 today, a day and a half before the attention begins. Under the new lines it becomes 2024-05-12 20:00. The mistake also travels, since the JSON converter writes both Timestamp and ExpireTimestamp out in universal time, so a client is handed the stale expiry along with the new start.

The object therefore has to remember the hours. I keep them in a nullable private field, m_expireHours, where null means that the expiry stands on its own. ExpireTime fills it after a successful sum, and the Timestamp setter uses it to work the expiry out again. The ExpireTimestamp setter clears it, because a time given directly replaces any earlier count of hours.

I considered shifting the expiry by the same distance as the timestamp, which would need no extra state. It fails on an expiry that was supplied as a time: changing the start would silently drag that deadline along. It would also make the outcome depend on the order in which the two properties are assigned, and the converter creates an AttentionImpl when it reads JSON and probably assigns both. With remembered hours, either order ends at the supplied expiry, because assigning ExpireTimestamp second overwrites the value and assigning it first has already cleared the hours.

Another option is to compute the expiry in the ExpireTimestamp getter whenever hours are known. I prefer to keep m_expireTimestamp correct at the moment of the change. It is a protected field, so a subclass may read it directly, and a getter-only calculation would leave such a reader with the old value. The reverse remains a limit: a subclass that writes m_expireTimestamp or m_timestamp itself bypasses both setters, just as it bypasses the properties today. Whether any subclass does so still has to be checked.

The order inside ExpireTime matters. It assigns through the property, which clears the hours, so the hours have to be stored after that assignment. The sum is evaluated before anything is stored, which means that a null timestamp or a sum out of range still throws as it does now, and the previous expiry and its hours survive the failure. The -1 case goes through the same property with DateTime.MinValue and stores no hours, so that special expiry stays at DateTime.MinValue whatever start is set later.

The setter needs more care about range than ExpireTime does. Assigning DateTime.MaxValue to Timestamp works today, and with 24 hours remembered a bare addition would turn that assignment into an ArgumentOutOfRangeException. I do not want a property that accepts every value to start rejecting some. So the recalculation compares the span with the room left on either side of the start, and answers DateTime.MaxValue or DateTime.MinValue when the sum does not fit. The lower side is needed because ExpireTime accepts negative hours other than -1. For a start of DateTime.MaxValue and 24 hours the room is zero, and the expiry is DateTime.MaxValue.

That gives two policies for an overflow, and I keep them apart deliberately. A direct call to ExpireTime with hours that do not fit is a bad argument, and it throws now according to its comment, so it goes on throwing. Building the TimeSpan again in the setter cannot fail, because only hours that have already passed through the same TimeSpan constructor in ExpireTime are ever remembered.

Timestamp is nullable, so the null case needs a decision as well. There is nothing to count from, and today clearing the start leaves the expiry alone, so I leave it alone too. The hours stay remembered, and the next real start puts the expiry in the right place. Setting the expiry to null instead would be a further change in behaviour that the problem does not call for.

The class is marked Serializable, so a further instance field would normally enter the binary form. Marking the field NonSerialized keeps that form as it is. The price is that an attention restored that way comes back with null hours and its expiry behaves as a given time, which is the present behaviour in any case. The JSON side has its own converter working from the properties, so the hours do not appear there either. An attention read from JSON with an explicit expire time likewise has a fixed expiry.

Some comments need to follow the code. The file header says that Equals compares every field, which stops being true once the hours exist, so it should speak of the values it has just listed. I leave the hours out of equality on purpose: two attentions with the same start and the same expiry describe the same thing, however the expiry was obtained. The constructor comments should also say which kind of expiry each of them leaves behind, since that now decides what a later Timestamp assignment does.

Tests should pin both worked examples, then the cases that must not move: an expiry passed to the constructor, an expiry assigned through the property before and after Timestamp, and the -1 expiry. A further test should call ExpireTime again with different hours and then change the start, to show that the latest hours win. The remaining ones are a null start followed by a real one, DateTime.MaxValue assigned to Timestamp without an exception, and ExpireTime still throwing InvalidOperationException on a null timestamp.

@@ -2,7 +2,9 @@
  * Data object for one attention on an animal: its id, animal id, type code, start time, expiry
  * time, checked flag and item id. Constructors chain down to the two full constructors, and the
  * expiry is either given directly or computed by ExpireTime as a number of hours after the
- * timestamp. Equals compares every field, and GetHashCode mixes a subset of them.
+ * timestamp. A computed expiry follows the timestamp when that is set again, while an expiry
+ * given directly stays where it is. Equals compares all of the values listed above, and
+ * GetHashCode mixes a subset of them.
  * AttentionImplConverter handles its JSON form.
  */
 using System;
@@ -33,6 +35,15 @@
 
         protected DateTime? m_expireTimestamp;
 
+        /// <summary>
+        /// The hours from the timestamp to the expiry when ExpireTime computed the expiry, or null
+        /// when the expiry stands on its own and must not move with the timestamp. It is left out
+        /// of the serialized form, so after deserialization it is null and the expiry is treated
+        /// as given directly.
+        /// </summary>
+        [NonSerialized]
+        private int? m_expireHours;
+
         protected bool m_checked;
 
         protected Int32 m_itemID;
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Chains with animal id and type -1 and timestamp DateTime.MinValue, so the expiry becomes
-        /// DateTime.MinValue plus 24 hours.
+        /// DateTime.MinValue plus 24 hours. That is only a starting point: once a real timestamp is
+        /// set, the expiry becomes 24 hours after it, unless an expiry has been given directly.
         /// </summary>
         public AttentionImpl() : this(UNDEFINED)
         {
@@ -81,7 +93,9 @@
 
         /// <summary>
         /// Timestamp must be set before ExpireTime, because ExpireTime reads m_timestamp.Value;
-        /// swapping the two lines would throw on the null timestamp.
+        /// swapping the two lines would throw on the null timestamp. The hours are remembered, so
+        /// a timestamp that is set later takes the expiry with it; with -1 the expiry stays at
+        /// DateTime.MinValue.
         /// </summary>
         public AttentionImpl(int animalId, int type, DateTime timestamp, int expireTime, bool check)
         {
@@ -93,7 +107,8 @@
         }
 
         /// <summary>
-        /// The expiry is stored as given, with no check that it is later than the timestamp.
+        /// The expiry is stored as given, with no check that it is later than the timestamp. It is
+        /// a fixed time, so a timestamp that is set later does not move it.
         /// </summary>
         public AttentionImpl(int animalId, int type, DateTime timestamp, DateTime expireTimestamp, bool check)
         {
@@ -122,16 +137,38 @@
             set { this.m_type = value; }
         }
 
+        /// <summary>
+        /// The start of the attention. If the expiry was computed by ExpireTime, setting a new
+        /// start moves the expiry so that it stays the same number of hours after the start. An
+        /// expiry that was given directly is not touched. Setting null leaves the expiry as it is,
+        /// but the hours are kept and apply again to the next start.
+        /// </summary>
         public DateTime? Timestamp
         {
             get { return m_timestamp; }
-            set { this.m_timestamp = value; }
-        }
-
+            set
+            {
+                this.m_timestamp = value;
+                if (value.HasValue && m_expireHours.HasValue)
+                {
+                    // Assign the field, because the property would forget the hours.
+                    this.m_expireTimestamp = ExpiryAfter(value.Value, m_expireHours.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time at which the attention expires. Setting it here makes it a fixed time that
+        /// no longer follows the timestamp, until ExpireTime is called again.
+        /// </summary>
         public DateTime? ExpireTimestamp
         {
             get { return m_expireTimestamp; }
-            set { this.m_expireTimestamp = value; }
+            set
+            {
+                this.m_expireTimestamp = value;
+                this.m_expireHours = null;
+            }
         }
 
         public bool Checked
@@ -145,6 +182,8 @@
         /// timestamp in hours. For example, 24 on a timestamp T gives T plus one day, and a
         /// negative value other than -1 puts the expiry before T. If the timestamp is null, .Value
         /// throws InvalidOperationException, and a sum beyond DateTime.MaxValue throws as well.
+        /// After such an exception the previous expiry is still in place. The hours are remembered
+        /// for later changes of the timestamp, except for -1, whose expiry never moves.
         /// </summary>
         public void ExpireTime(int expireTime)
         {
@@ -155,7 +194,30 @@
             else
             {
                 ExpireTimestamp = m_timestamp.Value + new TimeSpan(0, expireTime, 0, 0);
-            }
+                // The property has just cleared the hours, so they must be stored after it.
+                m_expireHours = expireTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives the time that lies the given number of hours after the start. Unlike ExpireTime it
+        /// never throws for a sum outside the range of DateTime but stops at the nearest limit, so
+        /// that the Timestamp property accepts every start. The hours have already been through
+        /// ExpireTime, so they are known to fit in a TimeSpan.
+        /// </summary>
+        private static DateTime ExpiryAfter(DateTime start, int hours)
+        {
+            TimeSpan span = new TimeSpan(0, hours, 0, 0);
+            if (span > DateTime.MaxValue - start)
+            {
+                return DateTime.MaxValue;
+            }
+            // Negative hours can reach below the lower limit.
+            if (span < DateTime.MinValue - start)
+            {
+                return DateTime.MinValue;
+            }
+            return start + span;
         }
 
         /// <summary>
